The reseller group cost model says callers must make sure the floor is not above the cost, the cost is not above the upper bound, and no amount is negative. Nothing helps them do that. Every screen or service that saves or applies a group has to repeat the same comparisons, and can easily get them wrong or skip them. I want the model to answer two questions itself. Do its current cost settings hold together, and if not, which rule fails first? Does a proposed cost fall within the group's bounds? Setters and existing behaviour must stay as they are.

The class is a plain settings holder. Every field has a property that reads and writes the field directly, and no setter looks at any other value. The class summary says so openly: it enforces no relation between its numbers, so the caller must check that floor ≤ cost ≤ upper and that values are not negative. That rule is written down, but no code expresses it. Every caller needs its own copy of those comparisons. The copies can drift apart, for example by treating a bound as exclusive, or by forgetting that WithdrawFloor and ChannelFixRate are amounts that should not be negative either.

The obvious alternative is to enforce the rule inside the setters, by throwing when a value breaks it. I am not doing that. The model is almost certainly filled property by property, whether from a data row or a form. Halfway through, the floor can legitimately sit above a cost that has not been assigned yet. A throwing setter would then break loading that works today, and it would make the result depend on assignment order. The contract in the summary also puts the checking on the caller. So the right move is to give the caller something to call, not to change what the setters do.

I am adding two methods. IsCostInRange takes a proposed cost and returns whether it lies between GroupCostFloor and GroupCostUpper, with both ends included. The summary writes the relation as ≤ on both sides, so inclusive bounds match the existing wording. This covers the common question of whether a reseller may be given a particular cost in this group. It does not need the stored GroupCost to be valid first.

TryValidateCosts checks the stored settings as a whole. It returns a bool and hands back an error message through an out parameter. I prefer that shape to throwing because validation failure is an ordinary result for a form. The message lets the caller show something useful without working out again which comparison failed. The checks run in a fixed order. First each amount must not be negative: GroupCost, GroupCostUpper, GroupCostFloor, WithdrawFloor and ChannelFixRate. Then floor against cost, and then cost against upper. Only the first failure is reported. On success the error is null and the result is true.

An example with floor 5, cost 3, upper 10. Today nothing in the class notices anything, and reading the properties just returns 5, 3 and 10. With the new methods, TryValidateCosts returns false with "GroupCostFloor must not exceed GroupCost." IsCostInRange(3) returns false, IsCostInRange(5) and IsCostInRange(10) return true, and IsCostInRange(10.01m) returns false. A second example is a freshly constructed instance where nothing was set. Every decimal is 0m, so all the non-negative checks pass, 0 ≤ 0 ≤ 0 holds, and TryValidateCosts returns true. IsCostInRange(0m) is true and any positive cost is out of range. That matches what the numbers actually say, even though such a group is probably not useful.

There are a few edge cases. If the floor is above the upper bound, IsCostInRange returns false for every input, because no value can satisfy both comparisons. I mention this in its doc comment so nobody reads a false result as "the cost is wrong" when the group itself is broken. TryValidateCosts catches that state too, since floor > upper together with floor ≤ cost means cost > upper, so one of the two relation checks fails. WithdrawFloor only gets a non-negative check. Nothing in the class links it to the cost bounds, and I would be inventing a rule if I compared them. ChannelFixRate gets the same non-negative check. The field comment about 0m being indistinguishable from an explicit zero stays true, because zero passes. The integer codes GroupCostType and RateType are left alone. Their valid values are not defined here, and the field comment already says unknown codes pass through.

Because the fields are decimal, the comparisons are exact. A floor of 0.3 and a cost computed as 0.1 + 0.2 compare equal and pass. That is exactly the case the existing field comment points to, and it is why I compare the backing fields directly without any tolerance.

The class summary has to change because its statement that the caller must check these relations becomes misleading once the class offers the checks. I am rewording it. The setters still enforce nothing, and the callers are now pointed to the two methods. The one-line property summaries for GroupCost, GroupCostUpper, GroupCostFloor, WithdrawFloor and ChannelFixRate get a short clause each, saying what role the value plays in the new checks. Anyone reading a single property can then see which rule applies to it. No property name, type or accessor changes. The methods are additions and only read the existing fields, so existing callers compile and behave exactly as before.

A test should pin down several things. The inclusive ends of IsCostInRange: exactly the floor and exactly the upper give true, and one hundredth outside either end gives false. The all-zero default instance validating as true. Each negative field producing its own message, with the negative checks reported before the relation checks when both are broken. For example, floor 5, cost −1, upper 10 should report the negative GroupCost and not the floor relation. The floor-above-upper case should show IsCostInRange false everywhere and TryValidateCosts false. Finally, a valid instance should leave the error null and not an empty string.

The messages are plain English sentences that name the properties. That fits the English doc comments in the class. They are not stored anywhere or sent to a server, so their wording creates no format that saved data depends on.

@@ -1,9 +1,9 @@
 namespace ZENDANEX.Model
 {
     /// <summary>
-    /// Cost and rate settings for one reseller group. The class enforces no relation between its
-    /// numbers, so the caller must check that floor ≤ cost ≤ upper and that values are not
-    /// negative.
+    /// Cost and rate settings for one reseller group. The setters enforce no relation between its
+    /// numbers; call TryValidateCosts to check that floor ≤ cost ≤ upper and that values are not
+    /// negative, and IsCostInRange to check a proposed cost against the floor and upper bounds.
     /// </summary>
     public class AgentGroupModel
     {
@@ -54,11 +54,13 @@
         /// </summary>
         public string GroupChannelRate { get { return _groupChannelRate; } set { _groupChannelRate = value; } }
         /// <summary>
-        /// Gets or sets the GroupCost.
+        /// Gets or sets the GroupCost. TryValidateCosts requires it to lie between GroupCostFloor
+        /// and GroupCostUpper and not to be negative.
         /// </summary>
         public decimal GroupCost { get { return _groupCost; } set { _groupCost = value; } }
         /// <summary>
-        /// Gets or sets the GroupCostUpper.
+        /// Gets or sets the GroupCostUpper, the highest cost IsCostInRange accepts and the upper
+        /// bound TryValidateCosts checks GroupCost against.
         /// </summary>
         public decimal GroupCostUpper { get { return _groupCostUpper; } set { _groupCostUpper = value; } }
         /// <summary>
@@ -66,11 +68,13 @@
         /// </summary>
         public int GroupCostType { get { return _groupCostType; } set { _groupCostType = value; } }
         /// <summary>
-        /// Gets or sets the GroupCostFloor.
+        /// Gets or sets the GroupCostFloor, the lowest cost IsCostInRange accepts and the lower
+        /// bound TryValidateCosts checks GroupCost against.
         /// </summary>
         public decimal GroupCostFloor { get { return _groupCostFloor; } set { _groupCostFloor = value; } }
         /// <summary>
-        /// Gets or sets the WithdrawFloor.
+        /// Gets or sets the WithdrawFloor. TryValidateCosts rejects a negative value; it is not
+        /// compared with the cost bounds.
         /// </summary>
         public decimal WithdrawFloor { get { return _withdrawFloor; } set { _withdrawFloor = value; } }
         /// <summary>
@@ -82,8 +86,43 @@
         /// </summary>
         public int RateType { get { return _rateType; } set { _rateType = value; } }
         /// <summary>
-        /// Gets or sets the ChannelFixRate.
+        /// Gets or sets the ChannelFixRate. TryValidateCosts rejects a negative value.
         /// </summary>
         public decimal ChannelFixRate { get { return _channelFixRate; } set { _channelFixRate = value; } }
+
+        /// <summary>
+        /// Tells whether a proposed cost lies between GroupCostFloor and GroupCostUpper, both ends
+        /// included. A group whose floor is above its upper accepts no cost at all.
+        /// </summary>
+        public bool IsCostInRange(decimal cost)
+        {
+            return cost >= _groupCostFloor && cost <= _groupCostUpper;
+        }
+
+        /// <summary>
+        /// Checks the cost settings as a whole: GroupCost, GroupCostUpper, GroupCostFloor,
+        /// WithdrawFloor and ChannelFixRate must not be negative, and GroupCostFloor ≤ GroupCost ≤
+        /// GroupCostUpper must hold. Returns true with a null error when every rule holds;
+        /// otherwise returns false with a message naming the first rule that fails.
+        /// </summary>
+        public bool TryValidateCosts(out string error)
+        {
+            error = null;
+            if (_groupCost < 0m)
+                error = "GroupCost must not be negative.";
+            else if (_groupCostUpper < 0m)
+                error = "GroupCostUpper must not be negative.";
+            else if (_groupCostFloor < 0m)
+                error = "GroupCostFloor must not be negative.";
+            else if (_withdrawFloor < 0m)
+                error = "WithdrawFloor must not be negative.";
+            else if (_channelFixRate < 0m)
+                error = "ChannelFixRate must not be negative.";
+            else if (_groupCostFloor > _groupCost)
+                error = "GroupCostFloor must not exceed GroupCost.";
+            else if (_groupCost > _groupCostUpper)
+                error = "GroupCost must not exceed GroupCostUpper.";
+            return error == null;
+        }
     }
 }
